When an area or rapid-fire weapon hits a crowd, every single hit puts its own damage number on screen. The numbers pile up until none can be read, and each one costs a pooled object at the busiest moment of the fight. During heavy bursts, ordinary enemy hits beyond a sensible amount should be combined into fewer numbers showing their summed damage. These may appear a fraction of a second late. Light combat should look as it does now, critical hits and player numbers must always appear individually, and the red and green tints and the damage number setting must still be respected.

While damage numbers are turned on, ShowDamage turns every call into one damage number. It settles a colour, offsets the position, works out a width from the size of the hit and initializes a pooled object with the result. Nothing in that path asks how many numbers have just been shown, so the amount of text on screen is exactly the number of hits.

That is fine for a duel and poor for a crowd. If thirty hits of 40 land almost together, the present lines produce thirty separate labels reading 40, most of them overlapping. The player learns nothing from the pile, and the scene needs thirty pooled objects at the moment it is probably busiest with everything else.

The simplest answer is a hard cap that drops whatever exceeds it. I reject that because the numbers are feedback on how strong a build is, and silently discarding damage makes a strong area weapon look weaker than it is. Adding the excess together keeps the total honest while still reducing the clutter.

Merging everything is the other extreme. It would delay every number and change how ordinary fights feel. So I keep immediate display as the normal case and merge only after a limit is reached. Time is cut into windows of 0.1 seconds; the first twelve ordinary enemy hits in a window appear at once, and the later ones are gathered and shown when the window closes. The wait is about a tenth of a second at most, plus whatever the current frame adds.

With the thirty hits of 40 inside one window, twelve labels reading 40 appear immediately. If the other eighteen land close to each other, they become a single label reading 720. The width rule already grows with the base-10 log of the damage, as its example of 1000 giving 1.31 shows, so at scale 1 the 720 gets a width of about 1.29 against about 1.16 for a 40. The merged number therefore looks a little heavier without any special styling.

Not every number should be eligible. A critical hit is something the player wants to notice on its own, and player numbers concern a different target altogether, so both always get their own label and do not use up the limit. Amounts of zero or less also stay individual. The width code takes an absolute value, which suggests negative amounts are possible, and adding a negative to a positive would make two real events partly cancel out.

Colour needs care because of DamageFloatType. The flag tints a hit green or red and is then overwritten, so it belongs to the call that reads it. I place the merge decision after the colour has been chosen, which means a folded hit still consumes its own tint and cannot leak it to the next one. Merging then happens only between hits of the same colour, so a red sum contains only red hits and the meaning of the tint survives.

For position, a gathered entry keeps the place of its first hit, and another hit joins it when it lies within 0.8 units in x and y. That is close enough that the separate labels would have overlapped anyway, given that even an unscaled number is scattered by up to 0.2 units. The entry keeps the largest scale among its hits, so an emphasised hit is not shrunk by joining smaller ones. The scatter is applied once, when the merged label is finally spawned.

Distance alone does not bound the count, since a wide crowd could create dozens of separate entries. Once twelve entries exist, a further hit goes to the nearest entry of its colour however far away it is. The one exception is a colour with no entry yet, which still gets its own. Enemy numbers have only three colours before the critical override, so the list can pass twelve by two at most. Under the heaviest load a window yields twelve immediate labels and at most fourteen merged ones, besides the exempt kinds. A burst straddling two windows can use both allowances, which I accept for such a simple counter.

The window advances in Update with Time.deltaTime, like the enemy range check beside it, and it too resets its timer to zero. I run it first so that it does not depend on the range check. While the game is paused the delta is zero, so gathered numbers simply wait and appear on resuming, which suits text describing hits from before the pause. The setting that hides damage numbers is consulted again when a window closes, because the player could switch it off in between; in that case the gathered hits are thrown away instead of appearing later against the player's wish.

To let immediate and merged numbers share the same offset, width and clamping, the second half of ShowDamage becomes a private method taking a plain amount and a critical flag. I avoid building a DamageResult for a merged total, because nothing here shows what constructing one involves. ShowDamage keeps its name, parameters and default scale, so callers need no adjustment. The gathered entries are a small struct in a reused list, since creating garbage during a burst would work against the purpose.

Rounding shifts slightly in merged labels. Two hits of 12.5 shown separately read 13 and 13, while the same two merged read 25. I prefer the latter, because the exact amounts are added first and the halves are rounded only once, so the label is closer to the real damage. An unmerged 12.5 still reads 13.

A test should first pin the quiet case: twelve ordinary enemy hits in a fresh window give twelve numbers straight away, and closing the window adds none. Then a thirteenth and fourteenth hit at the same place should show nothing until 0.1 seconds of game time have passed, and afterwards exactly one number carrying their sum. With the limit already used up, a critical hit and a player number should still appear at once.

Further cases worth pinning are a red and an off-white hit at the same spot staying separate, two overflow hits well beyond 0.8 units apart giving two labels while there is room, and the setting being switched off before the window closes producing nothing. The limits themselves are judgement calls from reading the code. They are constants next to the timer so that they can be tuned once someone looks at a dense fight.

@@ -3,7 +3,8 @@
  * bar or the normal one. Start records the level, starts the music and readies the player's
  * weapon, then applies opening effects from talents, the first guide and the primary weapon's
  * shape. Update removes or relocates non-boss enemies that stay far from the player. ShowDamage
- * spawns pooled damage numbers whose colour, offset and size come from the hit. Other objects
+ * spawns pooled damage numbers whose colour, offset and size come from the hit; in heavy bursts it
+ * merges ordinary enemy hits into fewer numbers, which Update shows shortly after. Other objects
  * reach the shared scene references, such as the effect, damage and enemy layers, through the
  * singleton instance.
  */
@@ -288,8 +289,35 @@
     /// Seconds since the last enemy range check.
     /// </summary>
     private float recycleTimer = 0f;
+    /// <summary>
+    /// Damage numbers are counted in windows of this many seconds.
+    /// </summary>
+    private const float DamageWindow = 0.1f;
+    /// <summary>
+    /// Ordinary enemy numbers shown at once per window, and places kept for merging the rest.
+    /// </summary>
+    private const int DamageNumberLimit = 12;
+    /// <summary>
+    /// Hits up to this far from a merged number are added to it.
+    /// </summary>
+    private const float DamageMergeRadius = 0.8f;
+    private float damageWindowTimer = 0f;
+    private int damageShownCount = 0;
+    /// <summary>
+    /// Enemy hits of one colour waiting to be shown as a single number.
+    /// </summary>
+    private struct MergedDamage
+    {
+        public Vector3 pos;
+        public float total;
+        public Color color;
+        public float scale;
+    }
+    private readonly List<MergedDamage> mergedDamages = new List<MergedDamage>();
     private void Update()
     {
+        UpdateDamageWindow();
+
         // Range checks run once per second rather than every frame. The timer is reset to zero
         // rather than reduced by one, so time past the mark is dropped.
         recycleTimer += Time.deltaTime;
@@ -350,6 +378,8 @@
     /// their colour from the player's DamageFloatType flag: -1 gives green and 1 gives red, and
     /// either value is then overwritten with the Enemy type's value. Any other value gives
     /// off-white. Player numbers are orange-red, and a critical hit turns either kind gold.
+    /// Once a window's limit is reached, further ordinary enemy hits are merged and shown as
+    /// summed numbers when the window ends.
     /// </summary>
     public void ShowDamage(Vector3 pos, DamageResult damage, DamageNumberType type, float scale = 1f)
     {
@@ -385,6 +415,80 @@
             _showColor = new Color(1f, 0.86f, 0.25f);
         }
 
+        // Critical hits, player numbers and amounts of zero or less always get their own number.
+        // The colour is settled before this point, so a merged hit still uses up its own tint.
+        if (type == DamageNumberType.Enemy && !damage.IsCritical && damage.Damage > 0f)
+        {
+            if (damageShownCount >= DamageNumberLimit)
+            {
+                MergeDamage(pos, damage.Damage, _showColor, scale);
+                return;
+            }
+            damageShownCount++;
+        }
+
+        SpawnDamageNumber(pos, damage.Damage, type, damage.IsCritical, _showColor, scale);
+    }
+
+    /// <summary>
+    /// Adds a hit to the nearest merged number of its colour, or starts a new one when none is
+    /// close enough. When all places are taken, the distance no longer matters.
+    /// </summary>
+    private void MergeDamage(Vector3 pos, float damage, Color color, float scale)
+    {
+        int _nearest = -1;
+        float _nearestSqr = float.MaxValue;
+        for (int i = 0; i < mergedDamages.Count; i++)
+        {
+            float _distSqr = ((Vector2)mergedDamages[i].pos - (Vector2)pos).sqrMagnitude;
+            if (mergedDamages[i].color.Equals(color) && _distSqr < _nearestSqr)
+            {
+                _nearest = i;
+                _nearestSqr = _distSqr;
+            }
+        }
+
+        bool _isFull = mergedDamages.Count >= DamageNumberLimit;
+        if (_nearest >= 0 && (_isFull || _nearestSqr <= DamageMergeRadius * DamageMergeRadius))
+        {
+            MergedDamage _merged = mergedDamages[_nearest];
+            _merged.total += damage;
+            _merged.scale = Mathf.Max(_merged.scale, scale);
+            mergedDamages[_nearest] = _merged;
+        }
+        else
+        {
+            mergedDamages.Add(new MergedDamage { pos = pos, total = damage, color = color, scale = scale });
+        }
+    }
+
+    /// <summary>
+    /// Ends the damage window when its time is up and shows the numbers merged during it. They are
+    /// dropped if damage numbers have been turned off in the meantime.
+    /// </summary>
+    private void UpdateDamageWindow()
+    {
+        damageWindowTimer += Time.deltaTime;
+        if (damageWindowTimer < DamageWindow)
+            return;
+
+        damageWindowTimer = 0f;
+        damageShownCount = 0;
+        if (mergedDamages.Count > 0 && AudioSave.Data.isShowDamage)
+        {
+            foreach (MergedDamage _merged in mergedDamages)
+            {
+                SpawnDamageNumber(_merged.pos, _merged.total, DamageNumberType.Enemy, false, _merged.color, _merged.scale);
+            }
+        }
+        mergedDamages.Clear();
+    }
+
+    /// <summary>
+    /// Spawns one pooled damage number near the position, sized by its amount and scale.
+    /// </summary>
+    private void SpawnDamageNumber(Vector3 pos, float damage, DamageNumberType type, bool isCritical, Color color, float scale)
+    {
         //受到伤害的 文字位置偏移
         Vector3 _showPos = pos;
 
@@ -411,8 +515,8 @@
         // The shown value rounds halves away from zero, so 12.5 shows as 13. The absolute damage
         // is raised to at least 1 so that its base-10 log, which widens the number by digit count,
         // never goes negative.
-        int _displayDamage = (int)System.Math.Round(damage.Damage, System.MidpointRounding.AwayFromZero);
-        float _absDamage = Mathf.Max(1f, Mathf.Abs(damage.Damage));
+        int _displayDamage = (int)System.Math.Round(damage, System.MidpointRounding.AwayFromZero);
+        float _absDamage = Mathf.Max(1f, Mathf.Abs(damage));
         float _widthByDamage = 1f;
         // Example: 1000 Enemy damage gives 0.98 + 3 * 0.11 = 1.31.
         if (type == DamageNumberType.Enemy)
@@ -428,7 +532,7 @@
 
         // A critical hit widens by 18%. For example, a Player-type value of 100 gives 1.05 + 2 *
         // 0.14 = 1.33, which becomes 1.57 when critical.
-        if (damage.IsCritical)
+        if (isCritical)
         {
             _widthByDamage *= 1.18f;
         }
@@ -436,7 +540,7 @@
         // Multiplies by the caller's scale and clamps to 0.9–2.5. At scale 2 the 1.57 above
         // becomes 3.14 and is cut to 2.5.
         float _finalScale = Mathf.Clamp(scale * _widthByDamage, 0.9f, 2.5f);
-        _damageController.Initialize(_displayDamage, _showColor, type, damage.IsCritical, _finalScale);
+        _damageController.Initialize(_displayDamage, color, type, isCritical, _finalScale);
 
     }
 
